Setting Strings.Culture changes the language only of texts that are read afterwards. A window that is already open keeps the labels it read earlier, and nothing tells it that the language has changed. The user then sees two languages side by side until every window has been reopened.

Code that shows these texts should be able to learn that the language has changed, so that it can read its texts again. The new language must already be in effect at that moment, and setting the same language again should cause no refresh. Existing uses of Culture and the text properties must work as before.

Culture is a static auto-property today, so assigning it stores a value and does nothing else. The text properties pass Culture to the ResourceManager on each access, which means that the next read gets the new language. That is enough for a text read after the change, but not for one that has already been handed out. A getter returns a plain string, and a label that received it has no link back to this class.

The missing piece is therefore a signal, not a different lookup. The class cannot refresh a label itself, because it does not know who read which text. It does know the exact moment when the language changes, since every change goes through the Culture setter. I add a static event, CultureChanged, and raise it from that setter. A subscriber then reads the properties it needs again.

I considered notifying for each text property, in the way data binding often expects. Every text depends on the same single value, so one change of Culture makes all of them stale together. Separate notifications would repeat one fact many times, and each new text would need its own. A single event with the standard EventHandler type says everything there is to say, and the new language can be read from Culture. The sender is null because the class raises the event from static code and has no instance to pass.

The order inside the setter matters. The value has to be stored before the event is raised, because a handler will read text properties at once and those use Culture. If the event came first, every handler would fetch the old language again. The auto-property becomes a property over a private field named culture, with the same name, type and public accessors, so code that reads or assigns Culture still compiles and gets the value last assigned.

Suppose Culture is null and a settings window assigns a CultureInfo for fr-FR. Under the present lines the value is stored, and an open window showing German labels stays German. Under the new lines the previous value is null, the two values differ, and CultureChanged is raised once with Culture already returning fr-FR. If a second CultureInfo object for fr-FR is assigned next, CultureInfo equality treats it as the same culture, so no event follows. The second object is still stored, so the getter returns exactly what was assigned, as it does now.

The comparison also protects against endless recursion. A handler that assigns the culture already in effect raises nothing. A handler that assigns a different one causes a nested notification, and any handler that runs afterwards still reads the latest value. Null needs no special case, because object.Equals accepts it on either side. Going from null to an explicit culture always counts as a change, even when that culture happens to match the UI culture of the thread. The cost is one unnecessary refresh, and I prefer that to guessing which thread's culture matters. The reverse limit is that a change of a thread's UI culture while Culture stays null is not announced, because it never reaches this setter. The comment on the event says so.

The existing comment already warns that Culture can be set from any thread. I use Interlocked.Exchange so that each setter compares its value with the one it really replaced. With a separate read and write, two threads could both compare against the same old value, and a real change could pass without a notification. Handlers run on the thread that made the assignment, so a window has to switch to its own UI thread before it touches controls. I state that in the comment instead of choosing a dispatcher here, because this class depends on no UI framework in the lines I am changing.

A static event has one well-known cost, which is that it keeps its subscribers alive. A window that subscribes and never unsubscribes stays in memory after it closes and continues to refresh its texts. Weak references would avoid that, but they add a good deal of machinery for a rule that one sentence can state, so the comment asks subscribers to unsubscribe. An exception from a handler reaches the code that set Culture and stops the later handlers, which is normal for .NET events. The new culture is stored by then.

A test should subscribe, assign a culture to a null Culture, and check that the handler runs once and sees the new value in Culture. It should then assign an equal but separate CultureInfo, and expect no second call and the new object from the getter. Assigning null afterwards should raise the event again, and assigning with no subscriber should not throw. Because all of this state is static, each test has to restore Culture and remove its handler.

@@ -3,11 +3,17 @@
  * equal to its name in the WeltaRia.BraberenResources.Strings resources of this assembly. The
  * ResourceManager is built once, when the class is first used, and shared by every property. Every
  * lookup passes Culture, so setting Culture once changes the language of all later texts. Each
- * text is looked up again on every access; this class keeps no copy of it.
+ * text is looked up again on every access; this class keeps no copy of it. A caller that has
+ * already shown a text does hold a copy, and that copy stays in the old language. CultureChanged
+ * tells such a caller when to read its texts again.
  */
 namespace WeltaRia.BraberenResources
 {
     /// <summary>The quoting client's display texts (Strings.resx).</summary>
+    /// <remarks>
+    /// A window that stays open across a language change should read its texts in one method, call
+    /// that method when it opens, and call it again from its CultureChanged handler.
+    /// </remarks>
     public class Strings
     {
         /// <summary>
@@ -18,10 +24,40 @@
             new System.Resources.ResourceManager("WeltaRia.BraberenResources.Strings", typeof(Strings).Assembly);
 
         /// <summary>
+        /// The value behind Culture. Only the Culture setter writes it, so that no change goes
+        /// unannounced.
+        /// </summary>
+        private static System.Globalization.CultureInfo culture;
+
+        /// <summary>
         /// Null by default, and GetString then uses the current thread's UI culture. Since the
         /// property is static, setting it from any thread changes the texts every thread gets.
+        /// Setting a culture that differs from the previous one raises CultureChanged.
         /// </summary>
-        public static System.Globalization.CultureInfo Culture { get; set; }
+        public static System.Globalization.CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                // The exchange gives each setter the value it really replaced, even when two
+                // threads set the culture at the same time.
+                System.Globalization.CultureInfo previous = System.Threading.Interlocked.Exchange(ref culture, value);
+                if (!object.Equals(previous, value))
+                {
+                    OnCultureChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture has changed, so a handler that reads the texts gets the new language.
+        /// The sender is null. Handlers run on the thread that set Culture, and a window must switch
+        /// to its own UI thread before it updates controls. A change of a thread's UI culture while
+        /// Culture is null is not announced.
+        /// The event is static and keeps its subscribers alive, so a window must unsubscribe when it
+        /// closes.
+        /// </summary>
+        public static event System.EventHandler CultureChanged;
 
         /// <summary>
         /// The key string repeats the property name. A key that has no entry in the resources makes
@@ -79,5 +115,18 @@
         public static string ThisQuoteIsCurrently { get { return resourceManager.GetString("ThisQuoteIsCurrently", Culture); } }
 
         public static string ThisQuoteIsCurrentlyOpen { get { return resourceManager.GetString("ThisQuoteIsCurrentlyOpen", Culture); } }
+
+        /// <summary>
+        /// Works on a local copy of the event, since another thread may remove the last handler
+        /// between the null check and the call.
+        /// </summary>
+        private static void OnCultureChanged()
+        {
+            System.EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(null, System.EventArgs.Empty);
+            }
+        }
     }
 }
